The presets service applies presets but keeps no trace of which ones were used, so someone switching between a few favourite looks has to find each one again in its group. Let callers ask the service for the presets applied most recently, newest first, each listed once and at most ten of them. Presets that are deleted, alone or with their whole group, must no longer be offered, and a preset that has been updated should come back in its current form. The list only has to last while the application runs. Applying, saving and deleting presets otherwise behave as they do today.

Applying a preset goes through SetPreset, which, as the header comment says, skips a layer that already shows the unchanged preset, updates the filter group, records a history step and reports to analytics. None of that leaves anything the service can answer from later. Its three fields are the storage, the manager and the layers manager, so once the call returns, the service has forgotten which preset it applied. A caller that wants to offer recent presets would have to keep its own record at every place that applies one.

The service is the natural home for this. The container registers it as a singleton behind IPresetsService, so one instance sees the applications made through that registration and can hold one list for the running application. It also forwards both deletions, DeleteGroup and DeletePreset, so the same class learns when a remembered preset stops being valid. Nothing needs to be written to disk, which keeps stored formats out of the question.

What to remember matters more than it first seems. Holding the IFiltersGroupDTO passed to SetPreset would be shortest, but that object can go stale when the stored preset is replaced or its favourite mark changes, and the caller may go on using it. I keep only the uuid and the group id, and look the preset up when somebody asks. The service already has GetPreset taking a uuid, which goes to GetPresetByUuid on the storage, so GetRecentPresets reuses it and returns what the storage holds at that moment.

The group id is there for one reason: DeleteGroup receives a GroupPreset, not a list of presets. With the id stored next to the uuid, forgetting a group is a comparison against group.Id. The alternative is to ask the storage for the group's presets before deleting it, which adds a storage call to a path that has only one today and could fail in new ways. I prefer to leave the deletion path as it is and tidy the list afterwards.

The moment of recording needs care. The history step takes document.CancellationToken, so cancellation can strike there, after the layer already shows the preset. If I recorded at the end of the method, such a preset would be on the layer yet missing from the list. I therefore record just before the history step. A call that ends earlier, because the layer was skipped or the update did not finish, records nothing, which matches the idea that the list holds presets that were really applied.

There is one more condition. The layers manager arrives as an argument and can be null, in which case no layer is updated although the call carries on to the history step. Recording then would claim something that did not happen, so RememberPreset runs only when layersManager is not null. The preset itself is known to be non-null at that point, as the comment on the history step says, so the helper can read its Uuid directly. A preset with a null or empty uuid is left out, since it could not be looked up again.

An example shows the ordering. Suppose presets with uuids a, b and then a again are applied, each changing a layer. Today all three calls do their work and nothing in the service can say so afterwards. With the change the list goes from a, to b then a, and then to a then b: the third call removes the old entry for a before putting it first, so a appears once and GetRecentPresets gives a followed by b.

The limit works the same way. If eleven different presets p1 to p11 are applied in order, the insertion of p11 brings the count to eleven, which is above MaxRecentPresets, and the entry at index 10 is removed. That entry is p1, so the result runs from p11 down to p2. Each call adds at most one entry, so removing a single one is always enough. Ten is my choice: long enough to be useful and short enough for a menu.

Deletion follows the storage call in both methods. If the storage throws, the list stays untouched and the exception travels as it does now. Deleting preset b from the list a, b leaves a; deleting the group that held a empties it. Both methods pass their argument to the storage unchecked today, and I use group?.Id and preset?.Uuid in the comparisons so that a null argument the storage might tolerate does not start failing here. With null, neither comparison matches any entry.

Because the instance is shared and SetPreset works with a cancellation token, it probably runs off the interface thread at times. Every access to the list takes a lock on it. GetRecentPresets copies the uuids under the lock and does the storage lookups outside it, so a slow lookup never holds up an application, and the caller gets a finished list that later applications cannot disturb. Entries the storage answers with null are dropped from the result. I expect GetPresetByUuid to return null for an unknown uuid, but that still has to be checked, since throwing would pass through to the caller.

The new method is public on the class, and I leave IPresetsService alone. Code that holds a PresetsService, as PreviewImageDocument does in its property, can call it straight away; code that works through the interface needs the member declared there first, which is a separate step. No existing signature changes. The header comment gains a sentence, because it summarises what the class keeps and does.

Tests should pin down the a, b, a ordering, the drop of the oldest entry at the eleventh preset, and removal through both DeletePreset and DeleteGroup, including that presets of other groups survive. I would add a case with a null layers manager, which must leave the list empty, and one where the history service throws OperationCanceledException, after which the preset must still be listed. A last one should replace the stored preset between applying and asking, and expect the new object back.

@@ -5,7 +5,8 @@
  * new preset is written and registered in one call. Applying a preset goes through SetPreset. It
  * skips a layer that already shows the unchanged preset, updates the layer's filter group, records
  * a history step and reports the action to analytics. Saves and pack imports also send analytics
- * events.
+ * events. The presets applied last are remembered in memory, newest first, until they are deleted
+ * or pushed out by newer ones, so that a caller can offer them again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private readonly IPresetsManager _presetsManager;
         private readonly ILayersManager _layersManager;
 
+        // The most presets that are remembered; the oldest drops out when a newer one is applied.
+        private const int MaxRecentPresets = 10;
+
+        // Presets applied last, newest first. Only the uuid and group are kept; the preset itself is
+        // read from the storage when asked for. Every access locks the list.
+        private readonly List<RecentPreset> _recentPresets = new List<RecentPreset>();
+
         [InjectionConstructor]
         public PresetsService(IPresetsManager presetsManager, IPresetsStorage presetsStorage, ILayersManager layersManager)
         {
@@ -109,6 +117,14 @@
                     return;
                 }
 
+                // Without a layers manager nothing was applied, so there is nothing to remember.
+                // This comes before the history step, because cancellation there would skip it
+                // although the layer already shows the preset.
+                if (layersManager != null)
+                {
+                    RememberPreset(presetData);
+                }
+
                 // The step is added only for a non-null preset, after the layer update.
                 historyService?.AddStep(historyStepDescription, document.CancellationToken);
 
@@ -120,6 +136,49 @@
             catch(OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts the preset first among the recent ones. A preset that is already there moves up
+        /// instead of being listed twice; one without a uuid could not be looked up and is left out.
+        /// </summary>
+        private void RememberPreset(IFiltersGroupDTO preset)
+        {
+            if (string.IsNullOrEmpty(preset.Uuid))
+            {
+                return;
+            }
+
+            lock (_recentPresets)
+            {
+                _recentPresets.RemoveAll(recent => recent.Uuid == preset.Uuid);
+                _recentPresets.Insert(0, new RecentPreset(preset.Uuid, preset.IdGroup));
+                if (_recentPresets.Count > MaxRecentPresets)
+                {
+                    _recentPresets.RemoveAt(MaxRecentPresets);
+                }
+            }
+        }
+
+        private void ForgetRecentPresets(Predicate<RecentPreset> match)
+        {
+            lock (_recentPresets)
+            {
+                _recentPresets.RemoveAll(match);
+            }
+        }
+
+        private sealed class RecentPreset
+        {
+            public RecentPreset(string uuid, int idGroup)
+            {
+                Uuid = uuid;
+                IdGroup = idGroup;
+            }
+
+            public string Uuid { get; }
+
+            public int IdGroup { get; }
         }
 
         /// <summary>
@@ -139,6 +198,21 @@
         public IFiltersGroupDTO GetPreset(string uuid)
         {
             return _presetsStorage.GetPresetByUuid(uuid);
+        }
+
+        /// <summary>
+        /// The presets applied last, newest first, as the storage holds them now. A preset the
+        /// storage does not return is left out.
+        /// </summary>
+        public IEnumerable<IFiltersGroupDTO> GetRecentPresets()
+        {
+            List<string> uuids;
+            lock (_recentPresets)
+            {
+                uuids = _recentPresets.Select(recent => recent.Uuid).ToList();
+            }
+
+            return uuids.Select(uuid => GetPreset(uuid)).Where(preset => preset != null).ToList();
         }
 
         public int GetPresetPositionInGroup(string uuid, int idGroup)
@@ -159,11 +233,14 @@
         public void DeleteGroup(GroupPreset group)
         {
             _presetsStorage.DeleteGroup(group);
+            // The presets go with their group, so none of them is offered as recent any more.
+            ForgetRecentPresets(recent => recent.IdGroup == group?.Id);
         }
 
         public void DeletePreset(IFiltersGroupDTO preset)
         {
             _presetsStorage.DeletePreset(preset);
+            ForgetRecentPresets(recent => recent.Uuid == preset?.Uuid);
         }
 
         public void CopyPreset(IFiltersGroupDTO preset, string newPlacePath)
